The drifting lights in the wormhole always draw from one shared set of colours, whichever style is playing, so a Brimstone tunnel is lit by the same colours as the default one. Let each style optionally define its own light colours, visible from the start of a transition. Styles that define none should keep using the shared set, so existing setups need no rework.

WormholeColours is meant to hold one style's full look: tints, gradients, a fade colour, an optional object and sound renames. The lights are left out of it. ResetLight picks straight from m_lightColours with an integer Random.Range over that array, and nothing there consults the current style. Level entry can ask for Brimstone and level exit asks for Dark, so the same light colours end up washing over tunnels that are supposed to look different.

The natural home for the option is the struct itself, as an array called LightColours beside the other per-style values. A separate table keyed by style would repeat what the struct already does. The choice of palette belongs in one small helper that ResetLight calls: take the current style's array if it has entries, otherwise fall back to m_lightColours. The fallback has to cover both null and empty. A struct that was never filled in has a null array, while Unity probably gives already serialized entries an empty one. It also covers any light placed before a style has been assigned, since the default struct carries no palette.

Changing ResetLight alone is not enough. A light only passes through it when it is placed or respawned, so lights left over from setup or from an earlier transition would open the new tunnel in old colours and change one by one. I therefore recolour all of them in TransitionUp, in the branch that shows the lights, just before m_lightTransform is activated. Only the colour changes there, and positions stay put. I prefer this to recolouring whenever a style is applied, because styles can probably be reapplied repeatedly while someone is tuning them, and a random pick each time would flicker. The cost is that a style switched in mid-flight reaches each light only at its next respawn, which seems acceptable.

Take a shared palette of white and blue, and a style that defines red and orange. Today Random.Range(0, 2) indexes the shared array, so a light in that style comes out white or blue. With the new lookup the same call indexes the style's array and gives red or orange, both when the transition starts and on every respawn. For a style with an empty palette the range is still 0 to 2 over white and blue, as now. The one difference there is that colours are drawn afresh as the lights are shown, which also clears out red or orange left by a previous style.

A test should pin three things: a style with its own palette yields only those colours once the lights are shown, a null or empty palette yields only shared colours, and going from a style with a palette to one without leaves no old colour behind. A single-entry palette makes the first check deterministic. On the content side, each style entry carries its own palette, so a dark variant defined as a separate entry needs its colours filled in too.

@@ -91,14 +91,18 @@
     }
 
 	/// <summary>
-	/// One style's full look: mesh tints, gradients for the three camera-attached animators, the
-	/// camera fade colour, an optional object shown only while the style is current, and per-effect
-	/// sound renames.
+	/// One style's full look: mesh tints, an optional light palette, gradients for the three
+	/// camera-attached animators, the camera fade colour, an optional object shown only while the
+	/// style is current, and per-effect sound renames.
 	/// </summary>
 	[System.Serializable]
 	public struct WormholeColours
 	{
 		public WormholeStyle Style;
+		/// <summary>
+		/// Colours the drifting lights pick from in this style; leave empty to use m_lightColours.
+		/// </summary>
+		public Color[] LightColours;
 		public Gradient AttachmentRampUpValues;
 		public Gradient AttachmentRampDownCombatValues;
 		public Gradient AttachmentRampDownTableValues;
@@ -412,6 +416,9 @@
         if (a_direction == Direction.In || mCardList == null || mCardList.Count == 0 || mFeatureCard == null)
         {
             mAnimateLights = true;
+			// The lights may still carry colours from an earlier style, so repaint them before
+			// they are shown.
+			RecolourLights();
 			m_lightTransform.gameObject.SetActive(true);
 		}
 		else
@@ -1024,8 +1031,7 @@
 
 	/// <summary>
 	/// Puts the light at a random point on a circle of m_lightRadius in the local XY plane, at a
-	/// random depth from 0 to half m_lightDistance, with a random colour; the integer Range
-	/// excludes its max, so the index stays below Length.
+	/// random depth from 0 to half m_lightDistance, with a random colour from the current palette.
 	/// </summary>
 	private void ResetLight(Light a_light)
 	{
@@ -1034,9 +1040,35 @@
         position.x = m_lightRadius * Mathf.Cos(rotation);
         position.y = m_lightRadius * Mathf.Sin(rotation);
         position.z = UnityEngine.Random.Range(0f, m_lightDistance / 2f);
-        a_light.color = m_lightColours[UnityEngine.Random.Range(0, m_lightColours.Length)];
+        a_light.color = GetRandomLightColour();
 		a_light.transform.localPosition = position;
     }
+
+	/// <summary>
+	/// Gives every light a new colour from the current palette without moving it.
+	/// </summary>
+	private void RecolourLights()
+	{
+		for (int i = 0; i < m_lights.Count; i++)
+		{
+			m_lights[i].color = GetRandomLightColour();
+		}
+	}
+
+	/// <summary>
+	/// Picks from the current style's LightColours, or from m_lightColours when the style has none;
+	/// the integer Range excludes its max, so the index stays below Length.
+	/// </summary>
+	private Color GetRandomLightColour()
+	{
+		Color[] colours = mCurrentWormholeColours.LightColours;
+		if (colours == null || colours.Length == 0)
+		{
+			colours = m_lightColours;
+		}
+
+		return colours[UnityEngine.Random.Range(0, colours.Length)];
+	}
 
     /// <summary>
     /// Lights slide toward negative z at m_lightSpeed units per second and respawn once they are
